Changing task status by item id and task type affects every row found for the item, whatever state it is in. An item can have more than one row for the same task type, for example one approved and one still waiting, so marking the executed task as finished also finishes the waiting one and even overwrites deleted ones. Callers should be able to say which current status a row must have for the change to apply, and get back the count of rows really changed. Calls that give no such status must behave as they do today.

The three-argument ChangeTasksToRunStatus takes what ListByItemIdsAndType returns for the item ids and the task type, and gives newStatus to all of it. Its own summary says so: every matching row is changed whatever its current status, FINISHED and DELETED included. The loop has no condition at all. It builds the TasksToRun wrapper, calls UpdateDataObject, saves and counts.

That would be fine if an item had one row per task type, but the insertion side allows more. With forceInsert set, an existing row blocks a candidate only when the status matches as well. The comment there gives the case: item X has a NOT_APPROVED row, an APPROVED candidate arrives, and a second row for X is inserted. From then on, item id and task type no longer identify one row, and status is what separates the two.

The hand-out side makes this matter. GetItemIdsForExecution returns the ItemId of each selected task, not the id of the row. A worker that has processed X therefore holds only X and the task type, and the natural way to report completion is the status change by item and type. That call cannot say that it means the approved row which was handed out.

Take X with one NOT_APPROVED and one APPROVED row for DOMAIN_RENEWAL. Today ChangeTasksToRunStatus with X, that task type and FINISHED sets both rows to FINISHED and counts 2, assuming the repository returns both, which its use here suggests but which I still have to check. The waiting row is gone without anyone having approved or run it. With the new fourth argument set to APPROVED, the loop skips the NOT_APPROVED row, saves the other and counts 1. The waiting row keeps its status and its StatusLastChangeTime.

The opposite direction has the same trouble. Suppose X has a FINISHED row and a NOT_APPROVED row, and someone approves X by item id. Under the present loop both rows become APPROVED, and since approved rows are the ones handed out for execution, the completed task becomes eligible again. Passing NOT_APPROVED as the required status moves only the waiting row, and the count is 1 instead of 2. So the option should accept any status and not be a special case for finishing.

I add this as a four-argument overload and let the existing signature call it with null, meaning no restriction. I prefer that to an optional parameter on the old method, because the old signature then stays in place for code already compiled against it. The unrestricted behaviour has to survive, too: one existing caller moves the rows of two items to DELETED by task type and expects a count of 2. With null the new condition is true for every row, so that call still reaches the same statements for each of them.

Another route would be to give this method the rule that the overload by row id follows. That rule only moves NOT_APPROVED rows, or APPROVED rows to DELETED, so it would forbid moving an approved row to FINISHED, which is exactly what a worker needs. It would also alter existing calls. Returning row ids from GetItemIdsForExecution would remove the ambiguity as well, but callers receive subscription, invoice, account or order ids from it and probably load those objects with them. Changing the meaning of that list is far too much for this need.

The condition could also live in the repository query, which would avoid loading rows that are then skipped. I keep it in the loop, because the number of rows per item and task type is probably small and the check needs nothing beyond the loaded row. It is a plain comparison of ttr.Status with the argument, so it is exact: an empty string matches only rows whose status is empty, while null lifts the restriction. The summary has to spell out the null case. It also has to make the roles clear, since newStatus and currentStatus are neighbouring strings and could be swapped by mistake.

There is a useful side effect when a row changes between hand-out and completion. If the row of X is set to DELETED while the worker is busy, finishing it with APPROVED as the required status finds nothing to change and the loop counts 0, so the deletion stands. Today the same report would overwrite DELETED with FINISHED. The check is made on the row as loaded, so I do not claim that it protects against another session changing the row at the very same moment.

A test should schedule an item without approval, schedule it again as approved with forceInsert, then finish it by item and task type with APPROVED required. It should expect a count of 1, a remaining NOT_APPROVED row, and no id from the next hand-out for that type. A second case should repeat the call and expect 0. A third should use the three-argument form on an item with rows in two statuses and expect both to change, which pins the old behaviour. Besides the code, the comments on the status constants, on the hand-out and on forceInsert should point to the option, because those are the places where a reader meets the ambiguity.

@@ -59,7 +59,8 @@
         /// <summary>
         /// New rows start APPROVED or NOT_APPROVED. The first ChangeTasksToRunStatus overload only
         /// moves NOT_APPROVED rows, or APPROVED rows to DELETED. Only APPROVED rows are handed out
-        /// for execution.
+        /// for execution. Status changes by item id and task type apply to rows in any status,
+        /// unless the caller names the one status a row must have.
         /// </summary>
         public const string TaskStatusApproved = "APPROVED";
         public const string TaskStatusNotApproved = "NOT_APPROVED";
@@ -198,6 +199,9 @@
 
                         // Returns ItemId, not the task row's own id, so callers get the
                         // subscription, invoice, account or order id the row was built from.
+                        // The item can also have rows in other statuses, so to finish only what
+                        // was handed out, callers pass TaskStatusApproved as currentStatus to
+                        // ChangeTasksToRunStatus.
                         return selectedTasks.Select(task => task.ItemId).ToList();
                     }
                 }
@@ -244,6 +248,8 @@
                         // to count as a match. Example: item X has a NOT_APPROVED row and the
                         // candidate is APPROVED. Without forceInsert the candidate is dropped;
                         // with it, the query finds nothing and a second row for X is inserted.
+                        // Item id and task type no longer single out one row of X then;
+                        // ChangeTasksToRunStatus tells the two apart by its currentStatus argument.
                         if (forceInsert)
                         {
                             criteria.Add(Restrictions.Eq("Status", taskToRun.Status));
@@ -395,6 +401,18 @@
         /// </summary>
         public static int ChangeTasksToRunStatus(Guid[] guids, string taskType, string newStatus)
         {
+            return ChangeTasksToRunStatus(guids, taskType, newStatus, null);
+        }
+
+        /// <summary>
+        /// Finds rows by item id and task type, but gives newStatus only to those whose status is
+        /// currentStatus, and returns how many were changed. A null currentStatus means no
+        /// restriction. Example: item X has a NOT_APPROVED and an APPROVED row. With newStatus
+        /// FINISHED and currentStatus APPROVED, only the second row is finished and the call
+        /// returns 1.
+        /// </summary>
+        public static int ChangeTasksToRunStatus(Guid[] guids, string taskType, string newStatus, string currentStatus)
+        {
             int cnt = 0;
 
             bool prepared = false;
@@ -413,16 +431,20 @@
                     var dataTtr = repo.ListByItemIdsAndType(guids, taskType);
                     foreach (var ttr in dataTtr)
                     {
-                        var task = new TasksToRun
-                        {
-                            DataObject = ttr,
-                            Status = newStatus,
-                            StatusLastChangeTime = DateTime.Now
-                        };
-                        task.UpdateDataObject(ttr);
-
-                        repo.Save(ttr);
-                        cnt++;
+                        // Rows in another status are left untouched and are not counted.
+                        if (currentStatus == null || ttr.Status == currentStatus)
+                        {
+                            var task = new TasksToRun
+                            {
+                                DataObject = ttr,
+                                Status = newStatus,
+                                StatusLastChangeTime = DateTime.Now
+                            };
+                            task.UpdateDataObject(ttr);
+
+                            repo.Save(ttr);
+                            cnt++;
+                        }
                     }
 
                     if (transaction != null)
